After a department import, the administrator gets the same success message whether ten departments were created, none were, or the directory supplied none at all. The closing message should also state the outcome, so that an import that changed nothing can be recognised without opening department management.

The import sends one conditional statement per department: it inserts the name with parentid 0 only if users_dept has no row with that catname. ExecuteNonQuery already reports whether a row was written, but its return value is thrown away, and Helper.Result then always gets the same fixed sentence. The administrator therefore can't tell a first import from a repeat that did nothing, or from a run where the directory yielded no departments.

The smallest sound source for the figure is that discarded return value. When the insert runs it is 1; when the name already exists no row is affected and it is -1. Adding the raw values together would therefore be wrong: two new names and three existing ones would sum to -1. I count a department only when the value is greater than zero, which also keeps the count at one per name if a trigger on the table ever adds to the affected rows. Counting the rows of users_dept before and after would need two more queries and could pick up departments someone else creates in the meantime.

With two new names and three existing ones, the present message is just 操作成功，重新打开‘部门管理’链接可以看到效果. The new one is that sentence followed by 。本次新增 2 个部门. Pressing the button again with the same directory gives 。没有需要新增的部门 instead. If depts is empty the loop never runs, and the addition says that no department was read from the directory, which points to a different cause than everything being present already. The existing sentence stays at the front, so anything looking for that text still finds it.

A test should import twice in a row, something the program's tests already do with this page, and check that the first message carries the number of new rows and the second says nothing needed adding. One thing still has to be checked: if the server has NOCOUNT switched on by default, ExecuteNonQuery gives -1 even for an insert, and the count would stay at zero.

@@ -40,6 +40,9 @@
             cmd.CommandTimeout = 900;
             con.Open();
 
+            // Number of departments this run really inserts, shown in the closing message.
+            int added = 0;
+
 
 
             // Distinct is lazy, so the comparer runs as this loop enumerates. For names differing
@@ -53,13 +56,26 @@
                 cmd.CommandText = " \r\n                if(not exists( select * from users_dept where catname=@catname ))\r\n                begin  \r\n                   INSERT INTO users_dept(catname,parentid)\r\n                   values(@catname,0) \r\n                end \r\n               ";
                 cmd.Parameters.AddWithValue("@catname", dept.Name);
 
-                cmd.ExecuteNonQuery();
+                // Affected rows are -1 when the name already exists and the insert is skipped.
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    added++;
+                }
                 // Without clearing, the next pass would add a second @catname to the same command.
                 cmd.Parameters.Clear();
             }
 
             con.Close();
-            Helper.Result(this, "操作成功，重新打开‘部门管理’链接可以看到效果");
+
+            string message = "操作成功，重新打开‘部门管理’链接可以看到效果";
+            if (depts.Count == 0)
+                message += "。目录中没有读取到部门";
+            else if (added == 0)
+                message += "。没有需要新增的部门";
+            else
+                message += "。本次新增 " + added + " 个部门";
+
+            Helper.Result(this, message);
 
         }
     }
